The water effects above a hooked fish say almost nothing about what the fish is doing. A fish nearly five units down makes the same full-size ripple, with the same chance of a random splash, as one just under the surface, and line tension plays no part. Breaking through the surface, the most dramatic moment of a fight, triggers nothing of its own. Effects should shrink with depth, splashes should become likelier near the surface and on a tight line, and a fast breach in either direction should splash according to its speed. Effects requested directly through SpawnRipple must behave as today.

The present height check in Update is a single yes-or-no test. If the fish is below the water level and the absolute distance is under 5f, it calls SpawnRipple at the surface point above the fish. Nothing about the depth, the line or the fish's motion is passed along, so SpawnRipple has no means of making the effect fit the situation.

Inside SpawnRipple the only variety is a random roll: one value out of the eight that Range(0,8) can return turns the ripple into a splash. The spawned object is then scaled by transform.lossyScale.x alone. A fish that is barely inside the 5 unit limit therefore looks exactly like one that is about to break the surface.

The breach is the larger gap. The condition requires transform.position.y to be less than water_level, so the check goes quiet in the first frame in which the fish is above the water. On the way back down it simply resumes ordinary ripples. No code in this block compares one frame with the previous one, so it cannot notice a crossing at all.

Two examples show the present result. With the water at 0, a fish at height -4.5 on a slack line gets a ripple at factor 1 and a splash chance of 0.125. A fish that moves from -0.05 to 0.05 within a 0.02 s frame gets nothing in that frame, because it is now above the surface.

I want to keep SpawnRipple as the public entry point, with its signature, its full size and its one-in-eight roll, because other code, probably some of the fish states, may call it. Adding depth and tension parameters to it would be possible, but it would mix the rules for a direct request with the rules for a hooked fish. Instead, SpawnRipple does its throttle and its roll and then hands over to a private SpawnSurfaceEffect, which takes the position, a definite splash decision and a scale. SpawnRipple passes 1f as the scale, so the resulting size is the same as now.

The hooked fish gets its own path through UpdateSurfaceEffects. It works with a signed height relative to the water level, which is negative below the surface. The ripple condition stays equivalent at the default settings: height below zero and depth below ripple_depth, which starts at 5. A fish exactly at the water level still counts as not submerged, just as the strict comparison treats it today.

For ordinary effects I derive a closeness value that is 1 at the surface and falls to 0 at ripple_depth. The scale runs from deep_ripple_scale, 0.4, up to 1. The splash chance runs from 0.125 to 0.5 with tension and is then multiplied by closeness. Mathf.Lerp clamps its third argument, so a tension above 1 cannot push the chance past fight_splash_chance. The division by ripple_depth is safe, because this path only runs when a positive depth is smaller than ripple_depth.

With these numbers the fish at -4.5 on a slack line has a closeness of 0.1, so its scale factor is 0.46 and its splash chance is 0.0125. A fish at -0.5 with a tension of 0.8 has a closeness of 0.9, so the factor is 0.94 and the chance is 0.3825. A deep fish now leaves faint rings, while a fighting fish near the surface churns the water.

A breach needs a little memory: last_height and a has_last_height flag. A crossing is a change of sign between the stored height and the new one. I store the height relative to the water rather than the world y, so the test remains right even if the area's water level changes. The vertical speed is the height difference divided by delta_time, and a zero delta_time gives a speed of zero, so a paused game neither divides by zero nor splashes.

Not every crossing deserves a splash. A fish that bobs gently around the water level would otherwise trigger one over and over, so breach_min_speed, 1 unit per second, sets a floor. From there the size grows from 0.75 to 1.5 as the speed approaches breach_full_speed, 6. The fish that goes from -0.05 to 0.05 in 0.02 s moves at 5 units per second, which gives a strength of 0.8 and a scale factor of 1.35. Any faster movement, including a teleport, stops at 1.5.

The throttle needs care. If a breach obeyed last_time_ripple, a routine ripple a moment earlier would swallow the very splash I want, and a submerged hooked fish keeps producing ripples. So a breach is held back only by last_time_splash, using the same time_between_ripples interval. If a state requests a splash through SpawnRipple in the same frame, whichever comes first suppresses the other, because a splash updates both times. The existing comment promises at most one effect per interval for every caller, which stops being true, so it has to be reworded.

The stored height must not outlive the situation it was measured in. When Update returns because the data, area or line is missing, the flag is cleared, so a fish that is hooked again elsewhere does not get a splash from a stale comparison. Initialize clears it too, since a new area may have another water level. I prefer this to clearing it in HookFish, because a repeated HookFish call on an already hooked fish would then hide a real crossing. Unhooked fish still get no effects from Update.

The tuning values are public fields under their own header, like the collision settings above them. Per-species numbers would arguably fit better in FishData, but that asset would then need new serialized values, and the defaults here are enough to start with. The fields also leave the values open to adjustment while the look is being tuned.

A test should place a hooked fish at a few depths and compare the scale of the spawned object, and it should check that a depth of 5 or more spawns nothing. It should also cross the surface in both directions, once fast and once below the minimum speed, with a ripple spawned just before the fast crossing. Finally, it should pin down that a direct SpawnRipple call keeps its full size and its interval, and that the first frame after hooking never counts as a breach.

@@ -3,8 +3,10 @@
  * tracks stamina, and once hooked to a FishingLine drains that stamina while the line is under
  * tension and refills it otherwise. Initialize must run before Update does anything, and Update
  * also needs the data, area and line all present, so an unhooked fish keeps its stamina unchanged.
- * While the fish is below the water surface and less than 5 units under it, Update spawns ripple
- * or splash effects on the surface, throttled per fish.
+ * While a hooked fish is below the water surface and less than ripple_depth units under it, Update
+ * spawns ripple or splash effects on the surface, throttled per fish. They shrink with depth, and
+ * splashes get likelier near the surface and on a tight line. Crossing the surface in either
+ * direction at breach_min_speed or faster spawns a splash sized by the vertical speed.
  */
 using System;
 using UnityEngine;
@@ -18,12 +20,26 @@
     bool isInitialized = false;
 
     float last_time_ripple = 0.0f;
+    float last_time_splash = 0.0f;
+    // Height relative to the water in the previous hooked frame, valid while has_last_height is set.
+    float last_height = 0.0f;
+    bool has_last_height = false;
     float current_stamina = 0.0f;
 
     [Header("Collision")]
     public float sphere_size = 0.35f;
     public int max_collision_iterations = 5;
     public float skin_depth = 0.01f;
+
+    [Header("Surface Effects")]
+    public float ripple_depth = 5f;
+    public float deep_ripple_scale = 0.4f;
+    public float calm_splash_chance = 0.125f;
+    public float fight_splash_chance = 0.5f;
+    public float breach_min_speed = 1f;
+    public float breach_full_speed = 6f;
+    public float breach_min_scale = 0.75f;
+    public float breach_max_scale = 1.5f;
 
     public float GetCurrentStamina()
     {
@@ -68,6 +84,7 @@
         this.data = data;
         this.area = area;
         current_stamina = data.stamina;
+        has_last_height = false;
         isInitialized = true;
     }
 
@@ -93,7 +110,11 @@
             return;
 
         if (!data || !area || !hooked_to_line)
-            return;
+        {
+            // A height from before the gap must not count as a breach later.
+            has_last_height = false;
+            return;
+        }
 
         float delta_time = Time.deltaTime;
 
@@ -108,32 +129,82 @@
             current_stamina = Mathf.Clamp(current_stamina + data.stamina_regen * delta_time, 0, data.stamina);
         }
 
-        // check height
+        UpdateSurfaceEffects(hooked_to_line.Tension, delta_time);
+    }
+
+    void UpdateSurfaceEffects(float tension, float delta_time)
+    {
         float water_level = area.GetWaterLevel();
-        float distance = Mathf.Abs(water_level- transform.position.y);
-        if (transform.position.y < water_level && distance < 5f)
-        {
-            Vector3 ripple_go_position = transform.position;
-            ripple_go_position.y = water_level;
-
-            SpawnRipple(ripple_go_position);
-        }
-    }
-
+        // Negative while the fish is below the surface.
+        float height = transform.position.y - water_level;
+        Vector3 surface_position = transform.position;
+        surface_position.y = water_level;
+
+        if (TrySpawnBreachSplash(surface_position, height, delta_time))
+            return;
+
+        if (height < 0f && -height < ripple_depth)
+            SpawnDepthRipple(surface_position, -height, tension);
+    }
+
+    bool TrySpawnBreachSplash(Vector3 surface_position, float height, float delta_time)
+    {
+        bool crossed = has_last_height && (last_height < 0f) != (height < 0f);
+        float vertical_speed = delta_time > 0f ? Mathf.Abs(height - last_height) / delta_time : 0f;
+        last_height = height;
+        has_last_height = true;
+
+        if (!crossed || vertical_speed < breach_min_speed)
+            return false;
+
+        // Only an earlier splash holds a breach back; a recent ripple must not swallow it.
+        if (!IntervalPassed(last_time_splash))
+            return false;
+
+        float strength = Mathf.InverseLerp(breach_min_speed, breach_full_speed, vertical_speed);
+        SpawnSurfaceEffect(surface_position, true, Mathf.Lerp(breach_min_scale, breach_max_scale, strength));
+        return true;
+    }
+
+    void SpawnDepthRipple(Vector3 surface_position, float depth, float tension)
+    {
+        if (!IntervalPassed(last_time_ripple))
+            return;
+
+        // 1 at the surface, 0 at ripple_depth.
+        float closeness = 1f - depth / ripple_depth;
+        float splash_chance = Mathf.Lerp(calm_splash_chance, fight_splash_chance, tension) * closeness;
+        bool splash = UnityEngine.Random.value < splash_chance;
+        SpawnSurfaceEffect(surface_position, splash, Mathf.Lerp(deep_ripple_scale, 1f, closeness));
+    }
+
+    bool IntervalPassed(float last_time)
+    {
+        return Time.time - last_time >= data.time_between_ripples;
+    }
+
+    /// <summary>
+    /// Spawns a full-size effect at pos, whatever the depth of the fish or the tension of the line.
+    /// </summary>
     public void SpawnRipple(Vector3 pos, bool splash = false)
     {
         if (!data)
             return;
 
-        // With time_between_ripples 0.1, at most one effect spawns per 0.1 s, whichever caller
-        // asks.
-        if (Time.time - last_time_ripple < data.time_between_ripples)
-            return;
-
-        GameObject v = null;
+        // With time_between_ripples 0.1, nothing spawns here within 0.1 s of any earlier effect.
+        // Only a breach splash may follow a ripple sooner.
+        if (!IntervalPassed(last_time_ripple))
+            return;
+
         // The integer Range excludes 8, so its values 0..7 give a random splash one time in eight.
         bool randomSplash =  UnityEngine.Random.Range(0,8) == 2;
-        if (splash || randomSplash)
+        SpawnSurfaceEffect(pos, splash || randomSplash, 1f);
+    }
+
+    void SpawnSurfaceEffect(Vector3 pos, bool splash, float scale)
+    {
+        GameObject v = null;
+        if (splash)
         {
             
             v = Instantiate(data.Splash);
@@ -145,8 +216,10 @@
         }
         v.transform.eulerAngles = fxStartEuler;
         v.transform.position = pos + data.RippleOffset;
-        v.transform.localScale *= transform.lossyScale.x;
-         last_time_ripple = Time.time;
+        v.transform.localScale *= transform.lossyScale.x * scale;
+        last_time_ripple = Time.time;
+        if (splash)
+            last_time_splash = Time.time;
     }
 
     Vector3 fxStartEuler = new Vector3(-90, 0, 0);
